Downloading an asset bundle or an audio clip that fails, for example with a 404 or a network error, never calls the result callback. A caller waiting on it gets no signal and can hang forever, for instance behind a loading screen. Texture downloads already report failure by passing null. Failed bundle and audio downloads should do the same, so every request ends in exactly one callback.

Today `GetAssetBundleCoroutine` only logs `request.error` when `isNetworkError` or `isHttpError` is set, and calls `actionResult` only in the else branch. `GetAudioClipCoroutine` checks the same two flags and calls `actionResult` only when both are false. On failure, both coroutines end their `using` block without ever calling the callback. The comments on those branches say so. Callers pass delegates that take an `AssetBundle` or an `AudioClip`. They probably continue their work inside that delegate, so a missing file or a dropped connection leaves them waiting with no way to tell "failed" apart from "still loading".

`GetTextureCoroutine` already handles this well. It starts the result as null, fills it only on success, and then calls the callback unconditionally. I will use the same shape for the other two. A failed download hands null to `actionResult`, and a successful one hands over what it does today. I considered adding a separate error callback. That would change the public signatures of `DownloadAssetBundle` and `DownloadAudioClip`, which are called from elsewhere in the program. Null is what the texture path already uses, so it keeps the component consistent and every existing call site compiles unchanged. The asset-bundle path keeps its `Debug.Log(request.error)` so the failure detail still shows up.

For audio, it matters that `DownloadHandlerAudioClip.GetContent(_request)` is still called only on success. Calling it on a failed request could throw or return a useless clip, so the null default is the only value that reaches the callback on failure. For bundles, `_handler.assetBundle` is read only on success as well. A successful request whose data is not a valid bundle may already yield null today, and that is unchanged. The null check on `actionResult` stays. The progress reporting before this block is untouched, so `onProgress` still receives its final value before the result callback runs. The comments that describe the old silent failure become false, and I will rewrite them.

Example: `DownloadAudioClip` on a URL that returns 404 sets `isHttpError` to true. Today the coroutine finishes and the delegate is never called. With the new lines it is called once with null. A `DownloadAssetBundle` against a streaming-assets path that does not exist currently logs the error and stops. It will now log the error and call the delegate with null. A successful request of either kind still delivers the same bundle or clip as before.

Callers now receive null on failure. Their delegates probably dereference the argument, so they should check for null before use. That is the visible behaviour change. A test should request a missing path for each of the two downloads and assert that the callback runs exactly once with null. It should also assert that a valid resource still arrives non-null, mirroring the existing `Get` test against a missing path.

@@ -284,16 +284,17 @@
             // final progress value.
             onProgress.InvokeGracefully(request.downloadProgress);
 
-            // On failure the error is only logged and actionResult is never called, so a caller
-            // waiting on it gets no signal.
+            // On failure the error is logged and actionResult receives null, as with textures, so
+            // a caller waiting on it always gets a signal.
+            UnityEngine.AssetBundle _bundle = null;
             if (request.isNetworkError || request.isHttpError)
                 UnityEngine.Debug.Log(request.error);
             else
-            {
-                if (actionResult != null)
-                {
-                    actionResult(_handler.assetBundle);
-                }
+                _bundle = _handler.assetBundle;
+
+            if (actionResult != null)
+            {
+                actionResult(_bundle);
             }
         }
     }
@@ -307,13 +308,17 @@
         {
             yield return _request.SendWebRequest();
 
-            // As with asset bundles, a failed request invokes no callback.
+            // As with textures and asset bundles, a failed request passes null to the callback.
+            // The clip is only read from the handler when the request succeeded.
+            UnityEngine.AudioClip _clip = null;
             if (!_request.isNetworkError && !_request.isHttpError)
             {
-                if (actionResult != null)
-                {
-                    actionResult(DownloadHandlerAudioClip.GetContent(_request));
-                }
+                _clip = DownloadHandlerAudioClip.GetContent(_request);
+            }
+
+            if (actionResult != null)
+            {
+                actionResult(_clip);
             }
         }
     }
